In the query manager, the preview does not follow the selection. When the selection becomes empty, the last query's preview stays on screen. A query that has been deleted, or is gone after a reload, can stay selected. In addition, a reload that does not yet contain a newly added query wipes whatever the user had selected.

The preview should be empty when nothing is selected, a query that no longer exists should not stay selected, and a new query that has not arrived should leave the current selection alone. The chosen date range should carry over to the next preview, even after a time without one.

The selection and the preview are meant to move together: the comment in the SelectedQueryItem setter says that fields and preview are reloaded for the new item. LoadPreviewModel breaks that for one value. Its first statement returns when SelectedQueryItem is null, and the line that sets PreviewModel to null comes only later. An empty selection therefore never reaches the clearing, and the result set of the previous query stays bound.

The repository side has two gaps of its own. RepositoryLoaded returns at once when _pendingQueryLoad is Guid.Empty, so an ordinary reload never asks whether the selected query still exists. The success callback of the removal only calls AvailableQueries.Refresh() and does not touch the selection. Unless the bound list happens to reset SelectedQueryItem, a deleted query stays selected, and even if the list does reset it, the early return in LoadPreviewModel leaves the preview behind.

The third gap is the opposite fault. When an id is pending, the result of FirstOrDefault goes straight into SelectedQueryItem. If the new query is not in the repository yet, that result is null and the user's present selection is thrown away, although nothing is wrong with it. Keeping the id pending for the next reload is sensible; clearing the selection in the meantime is not.

In LoadPreviewModel the simplest idea is to set PreviewModel to null inside the early return. That fixes the stale screen but loses something users have today. The date range is carried from one preview to the next by reading it off the existing PreviewModel, so once the preview is gone the range goes with it, and the next query falls back to midnight until now. A short moment without a selection, which a reload may well cause, would then reset the dates.

So I keep the last range in two nullable dates, _previewDateFrom and _previewDateTo, and read them from the preview just before dropping it. The order becomes: remember the range, clear the preview, return if nothing is selected, then build. When there is no preview at all, the remembered values are left as they are. When there is a preview without a range, both are set to null, so the defaults apply as they do now in that case.

I read the range at the moment the preview is dropped rather than when it is created, because the present code also takes it from the live QueryArguements. The user probably changes the dates in the preview itself, and a copy taken at creation would miss that. Two dates are also safer than holding on to the range object, which the old result set could still share.

This has one side effect that I want. Today a query with an unsupported view leaves PreviewModel null, so the next supported query starts with the default range. With the remembered dates, the chosen range survives that step as well. It is the same situation as an empty selection, a time without a preview, and treating the two differently would be odd.

Take a ratings query whose preview runs from 1 March to 5 March, then an empty selection, then another query. Under the present lines the empty selection returns early, PreviewModel still holds the ratings result set, and the second query picks up 1 March to 5 March from it. Under the new lines PreviewModel is null while nothing is selected, the two fields hold 1 March and 5 March, and the second preview gets those same dates.

For the reload I split the work into SelectPendingQuery and DropMissingSelection. The first looks the pending id up into a local variable and assigns the selection only when it finds something, then clears the pending id and reports true. The second runs only if no new query was selected, and sets SelectedQueryItem to null when no item in AvailableQueries has its QueryId.

As a second example, say query A is selected and the id of a new query N is pending, while the reloaded repository holds A and B. The present lines set SelectedQueryItem to null and keep N pending. The new lines leave A selected and keep N pending; the next reload that holds N selects it. If the repository holds only B, A is dropped, and if nothing is pending and A is gone, A is dropped too, where today it would stay.

I considered replacing the selected item with the fresh instance of the same id after each reload. That would keep the object current, but the selected item is probably edited in place by the screen, so swapping it could silently discard unsaved changes whenever the user refreshes or deletes some other query. Comparing ids and leaving the instance alone avoids that, and it is enough for the problem at hand.

The removal gets its own check rather than relying on the reload alone. Between the successful removal and the reload event the deleted query would otherwise still be selected, and probably still open to saving. The callback therefore clears the selection before it calls Refresh, but only when the selected QueryId equals that of the removed item. Deleting B while A is selected leaves A alone, and a failed removal takes the error callback, so the selection stays there as well.

Nothing changes in the signatures. The module registers QueryManagerViewModel for IQueryManagerViewModel in the container, and that keeps working because neither the constructor nor any public member moves. A few comments do have to follow, though: the one saying nothing happens without a selection, the one saying a refresh changes the selection only when a query is pending, and the overview at the top.

Tests should pin down that setting SelectedQueryItem to null leaves PreviewModel null, and that the next preview still has the earlier LowDate and HighDate. For the reload event I want four cases: pending found, pending missing with a valid selection, selection gone, and selection still there with the same instance kept. For removal, one test deletes the selected query and one deletes another. It still has to be checked that the event arrives only after the repository holds its new items, since a half-filled list would make a valid selection look missing; the existing lookup of the pending id probably already depends on the same order.

@@ -4,8 +4,9 @@
  * the casino connect manager. The views offered for new queries come from module switches in the
  * plugin instance settings, and they are loaded once, when the screen is first activated. Creating
  * or deleting a query refreshes the repository, and the QueryItemRepositoryLoaded event then
- * clears the busy flag and selects the new query. Selecting a query reloads its fields, rebuilds
- * the preview and re-evaluates whether Save is allowed.
+ * clears the busy flag and selects the new query, or drops a selection whose query is no longer
+ * in the repository. Selecting a query reloads its fields, rebuilds the preview and re-evaluates
+ * whether Save is allowed. With nothing selected there are no fields and no preview.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,16 @@
 
         /// <summary>
         /// Backing field for PreviewModel. It is rebuilt on every selection change and after a
-        /// successful save.
+        /// successful save, and it is null while nothing is selected.
         /// </summary>
         private IJournalQueryResultSet _previewModel;
+
+        /// <summary>
+        /// Date range of the last preview, kept so that the user's chosen dates outlive a time
+        /// without any preview. Null means that the default range applies.
+        /// </summary>
+        private DateTime? _previewDateFrom;
+        private DateTime? _previewDateTo;
 
         // Selection of an item
         private bool _isItemSelected;
@@ -222,7 +230,7 @@
             {
                 // The field is set first, because the helpers that follow read SelectedQueryItem.
                 // Fields and preview are reloaded, and Save re-checks its permission rule against
-                // the new item.
+                // the new item. A null value empties both the fields and the preview.
                 _selectedQueryItem = value;
 
                 LoadQueryableFields();
@@ -378,44 +386,71 @@
         {
             IsBusy = false;
            
+            //---A newly saved query takes over the selection
+            if (SelectPendingQuery()) return;
+
+            // Otherwise the present selection stays, unless its query has gone.
+            DropMissingSelection();
+        }
+
+        /// <summary>
+        /// Selects the query saved by OnCommandAddNew and returns true once the repository holds
+        /// it. Until then the id stays pending, so the next reload tries again, and the selection
+        /// is left alone.
+        /// </summary>
+        private bool SelectPendingQuery()
+        {
             //---No pending?
-            if (_pendingQueryLoad == Guid.Empty) return;
-
-            // If the pending id is not yet in the repository, the selection becomes null and the
-            // id stays pending, so the next reload tries again. Once it is found, the pending id
-            // is cleared.
-            SelectedQueryItem = AvailableQueries.FirstOrDefault(x => x.QueryId == _pendingQueryLoad);
-            if (SelectedQueryItem != null)
-            {
-                // Cancel pending query
-                _pendingQueryLoad = Guid.Empty;
-            }
+            if (_pendingQueryLoad == Guid.Empty) return false;
+
+            var pending = AvailableQueries.FirstOrDefault(x => x.QueryId == _pendingQueryLoad);
+            if (pending == null) return false;
+
+            SelectedQueryItem = pending;
+            // Cancel pending query
+            _pendingQueryLoad = Guid.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selection when the repository no longer holds the selected query. Only the id
+        /// is compared, so an item that is still there keeps its instance and any unsaved changes.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            var selected = SelectedQueryItem;
+            if (selected == null) return;
+            if (AvailableQueries.Any(x => x.QueryId == selected.QueryId)) return;
+
+            SelectedQueryItem = null;
         }
 
         #endregion
 
         /// <summary>
         /// Builds a preview result set view model matching the selected query's view and gives it
-        /// query arguments for that query. Nothing happens when no query is selected.
+        /// query arguments for that query. When no query is selected the preview is only cleared.
         /// </summary>
         private void LoadPreviewModel()
         {
+            // The range is read before the preview is dropped, so switching queries keeps the
+            // user's chosen dates even if there is no preview in between.
+            if (PreviewModel != null)
+            {
+                var range = PreviewModel.QueryArguements != null ? PreviewModel.QueryArguements.Range : null;
+                _previewDateFrom = range != null ? range.LowDate : (DateTime?) null;
+                _previewDateTo = range != null ? range.HighDate : (DateTime?) null;
+            }
+
+            // Cleared before anything else, so neither an empty selection nor an unknown view
+            // leaves a stale preview bound.
+            PreviewModel = null;
+
             if (SelectedQueryItem == null) return;
 
-            // The default range runs from midnight today to now. If a preview already exists with
-            // a range, that range is carried over so switching queries keeps the user's chosen
-            // dates.
-            var dateFrom = DateTime.Now.Date;
-            var dateTo = DateTime.Now;
-            if (PreviewModel != null && PreviewModel.QueryArguements != null && PreviewModel.QueryArguements.Range != null)
-            {
-                dateFrom = PreviewModel.QueryArguements.Range.LowDate;
-                dateTo = PreviewModel.QueryArguements.Range.HighDate;
-            }
-
-            // Cleared before resolving, so an unknown view leaves no stale preview bound after the
-            // dialog below.
-            PreviewModel = null;
+            // The default range runs from midnight today to now.
+            var dateFrom = _previewDateFrom ?? DateTime.Now.Date;
+            var dateTo = _previewDateTo ?? DateTime.Now;
 
             IJournalQueryResultSet result = null;
 
@@ -760,6 +795,13 @@
                     _casinoConnectManager.JournalQueryRemove(item.QueryId,
                         s =>
                         {
+                            // The deleted query must not stay selected while the reload runs.
+                            // Any other selection is kept.
+                            if (SelectedQueryItem != null && SelectedQueryItem.QueryId == item.QueryId)
+                            {
+                                SelectedQueryItem = null;
+                            }
+
                             // Manager takes care of client side repository
                             AvailableQueries.Refresh();
                         },
@@ -809,7 +851,7 @@
 
         /// <summary>
         /// Reloads the query list. Selection is not changed here, except by RepositoryLoaded when a
-        /// query is pending.
+        /// pending query has arrived or the selected query is no longer in the repository.
         /// </summary>
         private void OnCommandRefresh()
         {
